When someone writes a comment in the add-comment row, nothing tells them that the text has a length limit. Anything past 256 characters is silently cut off once editing ends, so the end of a long comment can vanish without warning. While typing, the user should see how many characters are left, and by how many the text is over once it passes the limit. The number must be right when the row comes back into view with text already in it, and must never appear in place of a comment's like count. The 256-character cut itself stays.

The limit exists today only inside the `EditingDidEnd` handler of the text field. It sets a local `max` of 256, compares `edit.Text.Length` with it, and replaces the text with `Substring(0, max)` when it is longer. Nothing runs while the user types and nothing on screen mentions the limit. With 300 characters typed, the last 44 disappear when editing ends, and the user only finds out by rereading the field. The rule is fine; what is missing is that the user can see it coming.

The smallest cure that hides nothing is a running count of what is left. I considered refusing input beyond the limit, for example with a length filter, but that changes what typing and pasting do, and a long paste would still lose its tail without explanation. A count leaves the editing behaviour alone. It can go below zero, so 300 characters show -44 and the user knows exactly how much to shorten before leaving the field. A bare number also needs no new translated text.

The count needs a label in the cell. The editor row already hides one it has no use for: `lbLikes`, set to `Gone` next to the heart button. I reuse it instead of adding another subview, because another subview would have to be hidden in every other kind of row and the cell class would have to grow a member for it. The heart button stays hidden. The editor row shows `lbLikes` and places it to the left of the Cancel button, starting at `textX` and ending 3 units short of the button, so the two do not collide.

Reuse brings one real hazard. Cells are recycled and the text field stays on the cell, so its text can change while the cell is showing somebody's comment. The carousel view does set the text of `EditCell.cellEdit` to an empty string, and `EditCell` may by then be bound to a comment. Without a guard, that would write 256 over the comment's like count. The method that writes the number therefore returns at once when `cell.c` is not null, since the editor row is the one that carries a null comment. In the other direction, a comment row has to give `lbLikes` its own frame and text on every bind; it probably does, because like counts differ per comment, but I still have to check that.

Two moments need the number refreshed. One is every text change, for which I subscribe to `AfterTextChanged` on the inner `edit` when the field is created, so recycling never subscribes twice. The other is each bind of the editor row, because a recycled cell may return with text in it and with an old like count in the label. Because the trimming handler assigns `edit.Text`, it raises the same event, so the 300-character text goes from -44 to 0 when it is cut to 256.

The number and the cut must agree, so the 256 moves into one constant, `MaxCommentLength`, used by both. The comparison stays strictly greater than, so exactly 256 characters show 0 and are kept whole. An empty field shows 256 and ten characters show 246. I count the raw length without trimming spaces, because the cut counts that way too.

I leave posting as it is. Whether the field always ends editing before Post reads its text still has to be checked; if it does not, an overlong comment may go out uncut, as it may today, but the negative number now at least warns about it. It is also worth trying on a device that updating the label on each keystroke does not disturb focus in the list.

A test should pin the values at 0, 10, 256 and 300 characters, and the step from -44 to 0 when editing ends. It should also bind a cell as the editor, rebind it to a comment, clear the field's text, and confirm that the like count survives. A last case returns a cell with ten typed characters to the editor row and expects 246 straight away.

@@ -81,6 +81,12 @@
         /// </summary>
         public UICommentTableCell TitleCell;
         public UICommentTableCell EditCell;
+
+        /// <summary>
+        /// Longest comment text the editor keeps; longer text is cut when editing ends. The editor
+        /// row shows how many characters are left until this limit.
+        /// </summary>
+        const int MaxCommentLength = 256;
 
         /// <summary>
         /// One picture request for the worker. A null view means the picture is only fetched
@@ -489,7 +495,9 @@
                 cell.lbTitle1.Gone = false;
                 cell.lbComment.Gone = true;
 
-                cell.lbLikes.Gone = true;
+                // There are no likes in this row, so the like-count label shows the number of
+                // characters left instead.
+                cell.lbLikes.Gone = false;
                 cell.cellButtonLike.Gone = true;
 
                 cell.cellEditBg.Gone = false;
@@ -534,11 +542,18 @@
                     cell.cellEdit.edit.SetImeActionLabel(Translations.MSG("carousel_commentpost"), Android.Views.InputMethods.ImeAction.Send);
 
 
-                    // Trims the text to its first 256 characters when editing ends.
+                    // Keeps the number of characters left current while the user types, and also
+                    // when the text is trimmed or cleared from code.
+                    cell.cellEdit.edit.AfterTextChanged += delegate
+                        {
+                            UpdateCharsLeft(cell);
+                        };
+
+                    // Trims the text to its first `MaxCommentLength` characters when editing ends.
                     cell.cellEdit.EditingDidEnd += delegate(object sender, EventArgs e)
                         {
                             Android.Widget.EditText edit = (Android.Widget.EditText)sender;
-                            int max = 256;
+                            int max = MaxCommentLength;
                             if (edit.Text.Length > max)
                             {
                                 edit.Text = edit.Text.Substring(0, max);
@@ -623,6 +638,12 @@
 
                 cell.cellButtonPost.Gone = false;
                 cell.cellButtonCancel.Gone = false;
+
+                // The number of characters left sits between the text column's left edge and the
+                // Cancel button. A recycled cell can still hold typed text, so it is counted here.
+                cell.lbLikes.Frame = new RectangleF(textX, cell.cellButtonCancel.Frame.Top + 4, cell.cellButtonCancel.Frame.Left - textX - 3, 27);
+                UpdateCharsLeft(cell);
+
                 // The placeholder is shown first, then the user's own picture is queued for the
                 // worker to apply to `cellFace`.
                 cell.cellFace.Image = UIImage.FromFile("Images/noprofile.png");
@@ -806,6 +827,21 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Writes the number of characters left in the editor to the cell's `lbLikes` label. The
+        /// number is negative when the text is longer than `MaxCommentLength`.
+        /// </summary>
+        void UpdateCharsLeft(UICommentTableCell cell)
+        {
+            // A recycled cell keeps its text field. While the cell shows a comment, the label
+            // holds that comment's like count and must not be overwritten.
+            if (cell.c != null)
+                return;
+
+            int left = MaxCommentLength - cell.cellEdit.Text.Length;
+            cell.lbLikes.Text = left.ToString();
         }
 
         /// <summary>
